Whoever wraps a managed archive for native code has no say over which property values the native side may read. Every item and archive property the implementation supplies is handed over, so keeping back a comment or a value known to be unreliable means altering the IInArchive implementation itself.

When creating the wrapper, a caller should be able to name item properties and, separately, archive properties whose values stay private. Native queries for those should succeed with an empty value, without consulting the implementation. The properties may still appear in the property listings. Existing ways of creating the wrapper must behave as today.

The native side reads property values through two methods here, GetProperty for one item and GetArchiveProperty for the archive as a whole. Both do the same thing at present: they ask Cb for the value with the propID they were given, then copy vt and the QuadPart into a fresh M2U_PROPVARIANT and return the result code. Nothing between the native query and the implementation looks at propID, so whoever creates the wrapper cannot influence what is disclosed.

The only remedy today is in the IInArchive implementation. That is the wrong place when the same implementation also serves managed code that should see everything, because the restriction belongs to the native view and not to the archive. This class is that native view, and the two methods are narrow points every value query through these slots passes, so the choice fits here.

I want the choice made at construction. A settable property would let the answer change while native code holds the table, so two queries for the same value could disagree, and it would raise the question of a set being modified while a native thread reads it. Two private readonly sets, filled in the constructor and only read afterwards, avoid both. Copying the caller's sequences into them also means a list the caller later modifies has no effect on the wrapper.

There have to be two sets and not one. An item query and an archive query both carry a plain uint propID, and the same number can sensibly be asked of either: a comment on one entry and a comment on the whole archive are different pieces of information. With a single set, withholding one would silently withhold the other. Passing null for either sequence simply means nothing is withheld there, which makes the common case of restricting only one side easy to write.

A more general option would be a delegate that receives each value and may replace it. I decide against that. A variant can carry a pointer in its union member, and a delegate that swaps such a value has to know who frees the original and how the replacement must be allocated. Withholding has no such problem provided the implementation is never asked, because then no value is produced and none needs freeing. That is why the check comes before the call to Cb and does not blank the result afterwards.

The answer to a withheld query should be one a native consumer can already cope with. An empty variant with a success code is the usual way for an archive handler to say that a property has no value, whereas a failure code could make the consumer abandon the whole item. A newly created M2U_PROPVARIANT has a zero vt, which is VT_EMPTY in COM, and a zero union member. For the result I use default(HRESULT), since zero is S_OK in COM; the type is declared elsewhere and probably follows that numbering, which is worth a quick check.

Take a wrapper over an implementation that answers item 0, propID 28 with vt 8 and a QuadPart holding a string's address. Under the present lines the native caller receives vt 8 and that same address. With 28 among the withheld item properties, GetProperty finds it in the set and returns a variant whose vt and unionMember are both zero, with a zero result, and Cb is not called. A query for item 0, propID 3 on the same wrapper is not in the set and goes through the same copy as before.

An archive query for propID 28 on that wrapper still reaches the implementation, because only the item set contains the number. If the caller wants both hidden, it passes 28 in both sequences. The two methods share a small helper, Withhold, that builds the empty answer, so they cannot drift apart in what empty means.

The listing methods need a decision too. GetPropertyInfo hands out a propID by index, and one could argue a withheld property should vanish from it. Doing so means renumbering: for each visible index I would have to call Cb.GetPropertyInfo over the preceding entries to learn their IDs. Each such call can return a name pointer whose ownership is left to the implementation, so skipped entries could leak strings that this class has no sound way to free. I therefore leave the listing alone and say so in the comments. A listed property with no value for a given item is an ordinary situation for a consumer.

One side effect deserves mention. Since the implementation is not consulted, a withheld propID combined with an out-of-range index succeeds with an empty value where the implementation might have reported an error. I accept that: the native side learns nothing it should not, and any query for a property that is not withheld still gives the implementation's own result code. Withholding also concerns values only, so it should not be mistaken for a way to keep an item itself from being extracted.

The constructors need some care. The single-argument one passes a literal 10 as the method count, and its comment warns that this must match the slots written. The new overload without an explicit count needs the same number, so I move it into a private constant with the warning attached, which leaves one place to maintain. There is also an overload taking methodNumbers, so that a caller reserving trailing slots can withhold properties as well. It delegates to the existing two-argument constructor, which leaves the slot-writing code untouched.

Both sets are created by field initialisers and start empty. The constructors that exist today never add to them, so Contains is false for every propID and the two methods continue into the present code; the cost is one lookup in an empty set per query. The new overloads differ from the old in the types and number of their parameters, so existing calls keep binding as they do. If a caller's sequence throws while being enumerated, construction fails after the native memory is allocated, and releasing it then probably falls to the base class, as with any failure at that stage.

A test should use a stub implementation that counts its calls and returns a non-empty value for every property, and should query it through the native table. It should pin that a withheld item propID gives a zero vt, a zero union and success with no call to the stub; that another propID returns the stub's value unchanged; and that the same number asked of the archive is unaffected, with the mirror case for the archive set. A null sequence and the single-argument constructor should both withhold nothing, and the property listing should still contain the withheld ID.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace P7ZipSharp
@@ -6,14 +7,33 @@
   /// <summary>
   /// Native-facing table for a managed IInArchive, with ten slots from Open through
   /// GetArchivePropertyInfo in the order written below.
+  /// Chosen property values can be withheld from the native side. A withheld property reads as
+  /// empty, but the property listings still name it.
   /// </summary>
   public class IInArchive_Callback : IUnknown_Callback
   {
     /// <summary>
-    /// The count 10 must equal the number of slots the constructor writes, or the writes run past
-    /// the native allocation.
-    /// </summary>
-    public IInArchive_Callback(IInArchive callback) : this(callback, 10) { }
+    /// Must equal the number of slots the constructor writes, or the writes run past the native
+    /// allocation.
+    /// </summary>
+    private const uint MethodCount = 10;
+
+    /// <summary>
+    /// Withholds nothing: every property value the implementation supplies reaches the native side.
+    /// </summary>
+    public IInArchive_Callback(IInArchive callback) : this(callback, MethodCount) { }
+
+    /// <summary>
+    /// Withholds the values of the given properties from the native side.
+    /// </summary>
+    /// <param name="withheldItemProperties">
+    /// Property IDs that read as empty for every item, or null to withhold none
+    /// </param>
+    /// <param name="withheldArchiveProperties">
+    /// Property IDs that read as empty for the archive itself, or null to withhold none
+    /// </param>
+    public IInArchive_Callback(IInArchive callback, IEnumerable<uint> withheldItemProperties, IEnumerable<uint> withheldArchiveProperties)
+      : this(callback, MethodCount, withheldItemProperties, withheldArchiveProperties) { }
 
     /// <summary>
     /// A larger methodNumbers reserves extra trailing slots, which this constructor leaves
@@ -45,6 +65,26 @@
       Marshal.WriteIntPtr(IntPtr.Add(VtblPtr, ((offset + 9) * IntPtr.Size)), Marshal.GetFunctionPointerForDelegate(_getArchivePropertyInfoCallback));
     }
 
+    /// <summary>
+    /// Combines extra trailing slots with withheld properties. Both sequences are copied, so
+    /// changing them afterwards has no effect on this table.
+    /// </summary>
+    /// <param name="withheldItemProperties">
+    /// Property IDs that read as empty for every item, or null to withhold none
+    /// </param>
+    /// <param name="withheldArchiveProperties">
+    /// Property IDs that read as empty for the archive itself, or null to withhold none
+    /// </param>
+    public IInArchive_Callback(IInArchive callback, uint methodNumbers, IEnumerable<uint> withheldItemProperties, IEnumerable<uint> withheldArchiveProperties)
+      : this(callback, methodNumbers) {
+      if (withheldItemProperties != null) {
+        _withheldItemProperties.UnionWith(withheldItemProperties);
+      }
+      if (withheldArchiveProperties != null) {
+        _withheldArchiveProperties.UnionWith(withheldArchiveProperties);
+      }
+    }
+
     private IInArchive Cb => (IInArchive)Callback;
 
     private IInArchive_Open _openCallback;
@@ -58,6 +98,20 @@
     private IInArchive_GetNumberOfArchiveProperties _getNumberOfArchivePropertiesCallback;
     private IInArchive_GetArchivePropertyInfo _getArchivePropertyInfoCallback;
 
+    // Kept apart because the same property ID can be asked of an item and of the archive.
+    // Filled during construction and only read afterwards.
+    private readonly HashSet<uint> _withheldItemProperties = new HashSet<uint>();
+    private readonly HashSet<uint> _withheldArchiveProperties = new HashSet<uint>();
+
+    /// <summary>
+    /// Answers a property query the way an archive does that has no value for the property.
+    /// </summary>
+    private static HRESULT Withhold(out M2U_PROPVARIANT prop) {
+      // A fresh variant is VT_EMPTY with no union data, and the zero HRESULT is S_OK.
+      prop = new M2U_PROPVARIANT();
+      return default(HRESULT);
+    }
+
     /// <summary>
     /// The first argument is the native this pointer and is dropped. Every method in this class
     /// does the same.
@@ -80,6 +134,12 @@
     /// <para>When the value is to be used, it is read as a QuadPart, and can be used for any type since all values are present in the struct</para>
     /// </param>
     private HRESULT GetProperty(IntPtr inArchive, uint index, uint propID, out M2U_PROPVARIANT prop) {
+      // The implementation is not asked for a withheld value, so it allocates nothing that would
+      // have to be freed here.
+      if (_withheldItemProperties.Contains(propID)) {
+        return Withhold(out prop);
+      }
+
       // The implementation fills a U2M variant. Its vt and 8-byte QuadPart are copied unchanged
       // into the returned variant, so whichever union member was set survives the copy.
       HRESULT res = Cb.GetProperty(index, propID, out U2M_PROPVARIANT u2m_prop);
@@ -103,6 +163,11 @@
 
     /// <param name="prop">This is an out-parameter, so it is not necessary to allocate a buffer in the caller</param>
     private HRESULT GetArchiveProperty(IntPtr inArchive, uint propID, out M2U_PROPVARIANT prop) {
+      // As in GetProperty, the implementation is not asked for a withheld value.
+      if (_withheldArchiveProperties.Contains(propID)) {
+        return Withhold(out prop);
+      }
+
       // Same vt and QuadPart copy as in GetProperty, including when res reports failure.
       HRESULT res = Cb.GetArchiveProperty(propID, out U2M_PROPVARIANT u2m_prop);
       prop = new M2U_PROPVARIANT
@@ -119,7 +184,8 @@
 
     /// <summary>
     /// name comes back as a raw pointer, so allocating the string and deciding who frees it rests
-    /// with the implementation.
+    /// with the implementation. Withheld properties are listed too, since skipping one would mean
+    /// fetching a name that nobody frees.
     /// </summary>
     private HRESULT GetPropertyInfo(IntPtr inArchive, uint index, out IntPtr name, out uint propID, out VARTYPE varType) {
       return Cb.GetPropertyInfo(index, out name, out propID, out varType);
